In Auto mode the decoder leaves a channel only when that channel is silent. A stereo source with plain receiver hiss on the left and Morse on the right therefore stays on the hiss for good, although the signal is there to be heard. Auto should also move to the other channel when that one has carried keying for several seconds and the current one has not. Pauses in sending must not upset this, and switching on silence must work as it does now. The switch message should give the reason, the channel description should name any keyed channel, and the display should be able to read each channel's keying figure.

The Auto decision today rests on two booleans, `leftSilent` and `rightSilent`, each comparing a channel's block RMS with `SilentRms` and with `SilentRatio` times the other channel. If the left is chosen, it is given up only when it is silent and the right is not. Nothing in that decision asks whether the channel holds anything worth decoding, so a channel of steady noise is as good as one full of Morse.

Take 8000 frames per second, hiss of RMS 0.05 on the left, and on the right a 600 Hz tone of amplitude 0.2 keyed 60 ms on and 60 ms off. The right has an RMS of about 0.10. The left would have to fall below about 0.001 to count as silent, and 0.05 is far above that. `want` is false, equals `Right`, and `_quiet` goes back to zero in every block. The picker listens to the hiss for as long as the input lasts.

Level alone cannot settle this. Choosing the louder channel would be a small extension of `rL` and `rR`, but an open receiver with its gain up is often louder than a weak, clean signal. `Similarity` does not help either: it says that the two channels differ, not which one is useful. What sets Morse apart is that its power goes up and down within a second, while hiss and a steady carrier stay about level.

So I measure that directly. Each block is cut into 50 windows, 20 ms each since a block is one second, and for each channel I take the standard deviation of the window powers divided by their mean. I call it contrast. A steady tone gives about 0. Keying with half the time on and half off gives about 1. White hiss with 160 samples per window gives about 0.11, because the scatter of a power estimate falls with the number of samples. The figure does not depend on gain, which is exactly what level lacks.

In the example each tone window has power 0.02 and each gap window 0. A block that starts with a tone has 26 windows on and 24 off, so the mean is 0.0104, the deviation is about 0.0100 and the contrast about 0.96. I count a contrast from 0.6 to 2.0 as keyed. The hiss at 0.11 is well outside, and the Morse is well inside.

The upper bound matters as much as the lower one. A single click in an otherwise empty second puts all the power into one window of 50, which gives a contrast of 7. Without a ceiling, a crackling cable would look like the best Morse there is. A contrast of 2.0 corresponds to being on for a fifth of the time, so ordinary sending stays below it, while a lone dot in a second does not count. That is acceptable, since one block never decides anything.

The counting needs its own rule. `_quiet` requires consecutive blocks, which suits silence, but Morse has word gaps and pauses, and a block caught in one may not look keyed. I therefore keep a separate count. A block in which only the other channel is keyed adds one, a block in which the current channel is keyed sets the count to zero, and a block in which neither is keyed leaves it alone. Four such blocks cause the move. The sequence other, other, neither, other, other counts 1, 2, 2, 3, 4 and switches at the end of the fifth second.

I do not share one counter between the two reasons. If I did, one block of keying evidence followed by one silent block would reach `SwitchAfter`, and a silence switch would come a second earlier than it does now. With separate counters, the silence rule sees the same comparisons, the same two-block wait and the same reset as before. It is also asked first, so a dead channel is still left after two blocks. For a left channel of pure zeros and a right channel at RMS 0.1, both the present code and the new code switch at the second block, with the text "lewy milczy — biorę prawy".

There is one trap where silence and keying meet. Crosstalk from the chosen channel can appear in the other one at less than 1 % of its level, and because contrast ignores gain, that faint copy looks just as keyed. When either channel is silent by the existing test, I let the block add nothing to the count. In that crosstalk case the chosen channel normally carries the same keying, which clears the count anyway. Two channels with the same sound behave alike: both are keyed or neither is, so there is no reason to move.

The way back comes for free. Today, once Auto has moved to the right, it stays there until the right is silent and the left is not, even if the left comes back with good Morse. The new rule is written in terms of the current and the other channel, so it works in both directions. The cost is that with two active stations, a long pause on the chosen one can let the other take over. Someone who wants one receiver whatever happens still has the fixed Left and Right modes, which the keying rule does not touch because it runs only in Auto.

The windows have to follow the block. When the rate does not divide evenly by 50, a few frames are left at the end of a second: at 11025 the window is 220 frames and 25 frames remain. I drop them when the block closes, so that no window ever spans two blocks. The level sums still include every frame, so the dB values and the similarity are unaffected. A channel with no energy has no defined contrast, and NaN fits there as it does for `Similarity`; it fails both comparisons and so never counts as keyed.

Changing the mode drops the pending silence count today, and the keying count must be dropped in the same place. Otherwise evidence gathered before a change to Left and back to Auto would make the next switch come early. After any switch both counts start from zero. The figures themselves are measured in every mode, because the description is useful in Mix too. The switch keeps its sentence form and its levels and gains a second pair of reasons, while the description gains an ending only when some channel is keyed. Without keying its text is what it is now.

This is a detector of on and off, not of Morse. Speech also varies in power and may pass, and hiss through a very narrow filter fluctuates more than wide hiss: at about 100 Hz of bandwidth its contrast can reach roughly 0.7. Weak signals buried in wide noise stay below 0.6 and cause no move, which leaves them where they are today. A tone filter per channel would do better, but it needs a pitch, and nothing in this decision knows one. I state the bounds as choices, in the same spirit as the silence thresholds.

Tests should pin down the example above: no switch after three blocks, a switch to the right after the fourth, and a message that names the keying. The same signal swapped, starting from the right, should bring the picker back to the left. Beyond that I would check that a neutral block keeps the count, that a keyed block on the current channel clears it, that a click each second does not attract the picker, that Left, Right and Mix never switch, and that the silent-channel case still takes two blocks with its old text. Feeding the same audio in small and large calls should give the same contrast, since the windows carry over between calls just as the energy sums do.

@@ -2,8 +2,10 @@
  * Turns interleaved multichannel audio into the single mono stream the decoder hears, and measures
  * the first two channels along the way. Mono selects or averages samples frame by frame while
  * summing left, right and cross energies. Every fs frames EndBlock turns those sums into dB levels
- * and a similarity. In Auto mode it also decides whether to move between left and right. _mode is
- * volatile, so a change made on another thread is seen by the decode thread.
+ * and a similarity, and the short-window powers gathered by Envelope into a keying contrast per
+ * channel. In Auto mode it also decides whether to move between left and right, first on silence
+ * and then on keying. _mode is volatile, so a change made on another thread is seen by the decode
+ * thread.
  */
 using CwDecoder.Core.Settings;
 
@@ -14,8 +16,9 @@
 /// comparison the display shows.
 ///
 /// Everything the decoder hears is one channel: the left, the right, the
-/// mean of all channels (Mix), or in Auto mode the one that is not silent.
-/// The silence thresholds below are choices, not measurements.
+/// mean of all channels (Mix), or in Auto mode the one that is not silent
+/// and, when both have sound, the one that is being keyed.
+/// The silence and keying thresholds below are choices, not measurements.
 /// </summary>
 public sealed class ChannelPicker
 {
@@ -32,9 +35,30 @@
     /// </summary>
     public const double SilentRms = 1e-6;
 
-    /// <summary>Consecutive 1-second blocks the decision must stay changed
-    /// before Auto mode switches channels.</summary>
+    /// <summary>Consecutive 1-second blocks the silence decision must stay
+    /// changed before Auto mode switches channels.</summary>
     public const int SwitchAfter = 2;
+
+    /// <summary>
+    /// A channel counts as keyed when its contrast lies between these two bounds. Contrast is the
+    /// standard deviation of the short-window powers divided by their mean: a steady carrier gives
+    /// about 0, wide-band hiss well under 0.5, and Morse that is on half of the time about 1.
+    /// </summary>
+    public const double KeyedMin = 0.6;
+    /// <summary>
+    /// 2.0 means being on for a fifth of the block. A lone click in a silent second gives 7, so
+    /// crackle is not taken for keying.
+    /// </summary>
+    public const double KeyedMax = 2.0;
+
+    /// <summary>1-second blocks in which only the other channel is keyed
+    /// before Auto mode moves to it. Blocks with no keying on either side
+    /// are pauses and do not break the count.</summary>
+    public const int KeyedSwitchAfter = 4;
+
+    /// <summary>Power windows per block, so 20 ms each: shorter than a dot
+    /// at usual speeds, long enough to even out hiss.</summary>
+    private const int WindowsPerBlock = 50;
 
     public int Channels { get; }
 
@@ -48,23 +72,31 @@
     /// NaN when either is silent.</summary>
     public double Similarity { get; private set; } = double.NaN;
 
+    /// <summary>Keying contrast of each channel over the last block, to be
+    /// read against KeyedMin and KeyedMax; NaN for a channel without any
+    /// energy.</summary>
+    public double LeftContrast { get; private set; } = double.NaN;
+    public double RightContrast { get; private set; } = double.NaN;
+
     /// <summary>Fired on the decode thread once, after the second block
     /// that contains two-channel samples.</summary>
     public event Action<string>? Measured;
 
     /// <summary>Fired on the decode thread after a decision change
-    /// (a channel gone silent, in Auto mode).</summary>
+    /// (in Auto mode, a channel gone silent or keying found only on the
+    /// other channel).</summary>
     public event Action<string>? Switched;
 
     /// <summary>
     /// _block is the block length in frames, equal to fs, so one block is one second of audio. _eL,
     /// _eR and _eX sum l², r² and l·r over the current block, and _n counts its frames. _blocks
-    /// counts finished blocks, and _quiet counts consecutive blocks whose Auto decision differs
-    /// from Right.
+    /// counts finished blocks, and _quiet counts consecutive blocks whose silence decision differs
+    /// from Right. _keyed counts the blocks in which only the channel not listened to was keyed.
     /// </summary>
     private readonly int _block;
+    private readonly Envelope _envL, _envR;
     private double _eL, _eR, _eX;
-    private int _n, _blocks, _quiet;
+    private int _n, _blocks, _quiet, _keyed;
     private volatile AudioChannel _mode;
 
     public ChannelPicker(AudioChannel mode, int channels, int fs)
@@ -72,6 +104,9 @@
         // Clamped to at least 1 so the frame division in Mono never divides by zero.
         Channels = Math.Max(1, channels);
         _block = Math.Max(1, fs);
+        int window = Math.Max(1, _block / WindowsPerBlock);
+        _envL = new Envelope(window);
+        _envR = new Envelope(window);
         // Assigned through the property so that Right starts out consistent with a Left or Right
         // mode.
         Mode = mode;
@@ -102,9 +137,10 @@
                 Right = Channels >= 2;
             }
 
-            // Any pending Auto switch count is dropped, so a new mode starts its two-block wait
-            // from zero.
+            // Any pending Auto switch counts are dropped, so a new mode starts both the silence
+            // and the keying wait from zero.
             _quiet = 0;
+            _keyed = 0;
         }
     }
 
@@ -151,8 +187,11 @@
             {
                 mono[i] = right ? r : l;
             }
-            _eL += (double)l * l;
-            _eR += (double)r * r;
+            double pL = (double)l * l, pR = (double)r * r;
+            _eL += pL;
+            _eR += pR;
+            _envL.Add(pL);
+            _envR.Add(pR);
             _eX += (double)l * r;
             // The sums carry over between calls, so a block may end in the middle of a call.
             if (++_n >= _block)
@@ -174,37 +213,13 @@
             ? Math.Abs(_eX) / Math.Sqrt(_eL * _eR) : double.NaN;
         _eL = _eR = _eX = 0;
         _n = 0;
+        LeftContrast = _envL.Finish();
+        RightContrast = _envR.Finish();
         _blocks++;
 
         if (_mode == AudioChannel.Auto)
         {
-            bool leftSilent = rL < SilentRms || rL < SilentRatio * rR;
-            bool rightSilent = rR < SilentRms || rR < SilentRatio * rL;
-
-            // Stay on right unless it is silent and left is not; move to
-            // right only when left is silent and right is not.
-            bool want = Right
-                ? !rightSilent || leftSilent
-                : leftSilent && !rightSilent;
-
-            // The new choice must hold for SwitchAfter consecutive blocks. With 2, two seconds of
-            // silent left are needed before moving to right, and one block that agrees with Right
-            // resets the count.
-            if (want != Right)
-            {
-                if (++_quiet >= SwitchAfter)
-                {
-                    Right = want;
-                    _quiet = 0;
-                    Switched?.Invoke($"kanał: {(want
-                        ? "lewy milczy — biorę prawy"
-                        : "prawy milczy — wracam na lewy")} ({Levels()})");
-                }
-            }
-            else
-            {
-                _quiet = 0;
-            }
+            Decide(rL, rR);
         }
 
         // _blocks only grows, so this fires once per instance, at the end of the second full
@@ -214,6 +229,68 @@
             Measured?.Invoke(Describe());
         }
     }
+
+    /// <summary>
+    /// The Auto decision for one finished block, from the RMS of both channels and their contrasts.
+    /// Silence is asked first; keying only matters while the silence rule is content to stay.
+    /// </summary>
+    private void Decide(double rL, double rR)
+    {
+        bool leftSilent = rL < SilentRms || rL < SilentRatio * rR;
+        bool rightSilent = rR < SilentRms || rR < SilentRatio * rL;
+
+        // Stay on right unless it is silent and left is not; move to
+        // right only when left is silent and right is not.
+        bool want = Right
+            ? !rightSilent || leftSilent
+            : leftSilent && !rightSilent;
+
+        // The new choice must hold for SwitchAfter consecutive blocks. With 2, two seconds of
+        // silent left are needed before moving to right, and one block that agrees with Right
+        // resets the count.
+        if (want != Right)
+        {
+            if (++_quiet >= SwitchAfter)
+            {
+                Switch(want, want
+                    ? "lewy milczy — biorę prawy"
+                    : "prawy milczy — wracam na lewy");
+            }
+            return;
+        }
+        _quiet = 0;
+
+        bool here = IsKeyed(Right ? RightContrast : LeftContrast);
+        bool there = IsKeyed(Right ? LeftContrast : RightContrast);
+        if (here)
+        {
+            // The channel listened to is in use, so earlier evidence for the other one is void.
+            _keyed = 0;
+            return;
+        }
+
+        // Contrast ignores level, so faint crosstalk in a silent channel could look keyed; such a
+        // block adds nothing. Neither does a pause, and both leave the count as it is.
+        if (there && !leftSilent && !rightSilent && ++_keyed >= KeyedSwitchAfter)
+        {
+            Switch(!Right, Right
+                ? "lewy kluczuje, prawy nie — wracam na lewy"
+                : "prawy kluczuje, lewy nie — biorę prawy");
+        }
+    }
+
+    private void Switch(bool right, string reason)
+    {
+        Right = right;
+        _quiet = 0;
+        _keyed = 0;
+        Switched?.Invoke($"kanał: {reason} ({Levels()})");
+    }
+
+    /// <summary>NaN fails both comparisons, so a channel without energy is
+    /// never keyed.</summary>
+    private static bool IsKeyed(double contrast) =>
+        contrast >= KeyedMin && contrast <= KeyedMax;
 
     public string Describe()
     {
@@ -227,8 +304,18 @@
             "right" => "prawy",
             "mix" => "średnia obu",
             _ => "lewy",
-        }} ({_mode})";
-    }
+        }} ({_mode}){Keying()}";
+    }
+
+    /// <summary>Ending of the description that names the keyed channels;
+    /// empty when there are none.</summary>
+    private string Keying() => (IsKeyed(LeftContrast), IsKeyed(RightContrast)) switch
+    {
+        (true, true) => " · kluczowanie: oba",
+        (true, false) => " · kluczowanie: lewy",
+        (false, true) => " · kluczowanie: prawy",
+        _ => "",
+    };
 
     private string Levels() =>
         string.Create(System.Globalization.CultureInfo.InvariantCulture,
@@ -247,4 +334,46 @@
     /// instead of calling Log10.
     /// </summary>
     private static double Db(double rms) => rms > 0 ? 20 * Math.Log10(rms) : double.NegativeInfinity;
+
+    /// <summary>
+    /// Short-window powers of one channel over one block. _e and _n belong to the window being
+    /// filled; _sum and _sum2 add up the finished window powers and their squares.
+    /// </summary>
+    private sealed class Envelope(int window)
+    {
+        private double _e, _sum, _sum2;
+        private int _n, _windows;
+
+        public void Add(double power)
+        {
+            _e += power;
+            if (++_n >= window)
+            {
+                double mean = _e / _n;
+                _sum += mean;
+                _sum2 += mean * mean;
+                _windows++;
+                _e = 0;
+                _n = 0;
+            }
+        }
+
+        /// <summary>Contrast of the block, and a clean start for the next
+        /// one. A window left unfinished is dropped, so none spans two
+        /// blocks.</summary>
+        public double Finish()
+        {
+            double contrast = double.NaN;
+            if (_sum > 0)
+            {
+                double mean = _sum / _windows;
+                // Rounding can push the variance of a steady tone just below zero.
+                double variance = Math.Max(0, _sum2 / _windows - mean * mean);
+                contrast = Math.Sqrt(variance) / mean;
+            }
+            _e = _sum = _sum2 = 0;
+            _n = _windows = 0;
+            return contrast;
+        }
+    }
 }
